The sideways grid places a check box under each column, but nothing outside the control can tell which columns are ticked. A host also cannot tick columns itself or hear about changes. The lock only affects boxes made after it is set, and nothing can set it. A cell holding a box can still be put into edit mode, which can swap the box for a text box. The control should let its host read, set and clear the ticked columns and be told when they change. Locking should take effect on every box at once, and box cells should not be editable.

Today `Add_CheckBox` puts a `CheckBox` into the third row of every column except the last three. The boxes are kept in `checkBoxes`, keyed by their `Tag`, which holds the column header. The list survives reloads, so a box keeps its checked state when `loadNewAnalyses` rebuilds the rows. That is the only use the state gets, though. No member reads `IsChecked`, nothing subscribes to the boxes' events, and no public member touches them. The selection exists on screen and nowhere else.

The lock is weaker still. `checkBoxLocked` is a private auto-property, and nothing in the class assigns it. Even if something did, `CreateCheckBox` reads it only once, as `IsEnabled = !checkBoxLocked`, when a box is built. Its own comment says existing boxes keep the enabled state they were created with. Suppose all seven boxes of a ten-field table are already placed and the lock is then set. Every box stays clickable, so locking does nothing in the case that matters.

The third gap is editing. The cells that get a box are ordinary text-column cells whose `Content` has been replaced by hand. `Add_CheckBox` sets `cell.IsEditing = false` before the swap, but nothing stops the user from starting an edit later with a key press or a double click. When a `DataGridCell` goes into edit mode it probably rebuilds its content from the column's editing element. That would throw the box out of the cell until the next pass puts it back. `dtg_edit_CellEditEnding` also casts `cell.Content` to `TextBox`, so it relies on only text cells being edited.

The wanted outcome is a small public surface on the control, since the host has to reach the selection by name. A `CheckedColumns` property returns the headers of the ticked columns. `SetCheckedColumns` ticks exactly the given headers, and `ClearCheckedColumns` unticks everything. A `CheckedColumnsChanged` event fires whenever the listed selection changes. A `CheckBoxesLocked` property lets the host freeze the boxes. Inside the control, `checkBoxLocked` keeps its name but becomes a property with a backing field. Its setter walks `checkBoxes` and sets `IsEnabled = !value` on each box, so the lock covers both existing and future boxes. The public property just forwards to it.

For reading the selection, I considered keeping a separate set of ticked headers in step with the boxes. The boxes already are the state, though, and the reuse in `Add_CheckBox` depends on that. A second copy would have to be kept in step on drops, reloads and user clicks. So `CheckedColumns` walks `dtg_edit.Columns` in collection order, finds the box whose `Tag` equals the header, and lists the header when `IsChecked == true`. Walking the columns rather than the list gives an order that follows the grid. It also means a box whose column has disappeared is never reported, even before the next pass drops it. The result is returned read-only, so a caller cannot mistake it for live state.

Setting the selection has one awkward case. The boxes only appear after the Background-priority dispatch in `Add_CheckBox` has run. A host that restores a saved selection right after construction would find no boxes to tick. For this, a `pendingChecked` set keeps every requested header that has no box yet. `CreateCheckBox` then starts a box with `IsChecked = pendingChecked.Remove(tag)`, which both answers whether the header was asked for and consumes the entry. I chose this over ticking boxes after the pass, because the box is then right from the moment it exists. Each call to `SetCheckedColumns` clears the set first, so a later call replaces an earlier one completely.

Change notification comes from the boxes themselves. `CreateCheckBox` hooks `Checked` and `Unchecked` to one handler, which raises `CheckedColumnsChanged`. A bulk `SetCheckedColumns` would otherwise raise once per box. It therefore sets `suppressCheckedEvents` around its loop, in a try/finally so the flag cannot stay on. It then compares the list from before with the list from after using `SequenceEqual`, and raises once only if they differ. Setting a selection equal to the current one raises nothing.

`Add_CheckBox` needs three adjustments. First, a box that is still ticked when the pass drops it means a column has left the selection. A box created already ticked from the pending set means one has joined. Either case sets a local `selectionChanged` flag, and the event is raised after the try/catch. Raising it inside the try would let the catch-all swallow an exception thrown by a host's handler as if it were a grid problem. Second, dropped boxes are unhooked from the handler, so an orphaned box can never raise the event again. Third, the pass currently does nothing when `checkBoxes` is null, apart from recreating the list. Its comment says as much: no boxes are placed on that call. The list is never set to null in this class, but if it were, a pending selection would silently wait a whole extra load. Removing the `else` makes a recreated list go straight on to placement. The loop body stays the same apart from the flag and the reduced indentation.

Editing is handled by a `BeginningEdit` handler hooked in the constructor next to `Anim.Completed`. I hook it in code because the markup may already wire other handlers, and this keeps the change in one place. The handler finds the cell with `UI.getCell(dtg_edit, e.Row.GetIndex(), e.Column.DisplayIndex)`, the same lookup `dtg_edit_CellEditEnding` uses, and cancels when the content is a `CheckBox`. Other cells behave exactly as before. Because the edit never starts, `dtg_edit_CellEditEnding` is never reached for a box cell, so its `TextBox` cast is no longer at risk there.

Take a ten-field table as an example, with columns reversed by `dtg_edit_AutoGeneratedColumns`. Boxes go into collection indexes 0 to 6. Say the user ticks the boxes under the headers at indexes 1 and 4. Under the present lines nothing happens beyond the tick marks, and no caller can learn of them. Under the new lines, each tick raises `CheckedColumnsChanged`. `CheckedColumns` then returns the header at index 1 followed by the one at index 4, because it follows the column collection rather than click order.

A second example covers a restore before the first load. The host calls `SetCheckedColumns` with one header while `checkBoxes` is empty. Before and after are both empty, so no event fires, and the header goes into `pendingChecked`. When `Add_CheckBox` reaches that column, `CreateCheckBox` removes the header from the set and makes the box ticked. The pass flags the change and raises `CheckedColumnsChanged` once at the end, and `CheckedColumns` now lists that header. If the host sets `CheckBoxesLocked` to true afterwards, all seven boxes turn disabled at once. The ticked state stays, and `SetCheckedColumns` still works, because locking only stops the user.

There are a few edge cases. A header passed to `SetCheckedColumns` that never appears stays pending, which does no harm, and the next set or clear discards it. Columns hidden by `dtg_edit_AutoGeneratedColumns` get no box, so they can never be listed. A null sequence passed to `SetCheckedColumns` throws from the `HashSet` constructor, which seems the honest reply to a call that names no columns. Programmatic ticking works while locked, and the lock's comment should say so.

Several comments need new wording. The class header should mention the public selection, the lock and the uneditable box cells. The `checkBoxLocked` comment must drop its claim that existing boxes keep their state. The `checkBoxes` comment should say a dropped ticked box announces a change. The comment about a null list placing no boxes is now false and has to go. `CreateCheckBox` should say where its starting state comes from.

Tests should pin down several things: the order of `CheckedColumns` against the reversed columns, and exactly one event for a bulk set. No event should fire for an unchanged set. A pending header should tick its box once the box is made, and dropping a ticked box should raise the event. Setting the lock should disable boxes that already exist. Trying to edit a box cell should be refused, while editing an ordinary cell still reaches `LastEdit.text`.

@@ -4,8 +4,10 @@
  * is filled first, then dtg_edit is re-bound, and then check boxes are placed into the grid's
  * cells. Whenever dtg_edit auto-generates its columns, they are restyled, put in reverse order and
  * rotated. The checkBoxes list is kept across reloads, so each column header keeps the same check
- * box. A finished cell edit passes its text to LastEdit.text, and each completed run of Anim moves
- * GridState between its states.
+ * box. The ticked columns can be read, set and cleared from outside, every change to them is
+ * announced by an event, and locking disables every box at once. Cells that hold a box cannot be
+ * edited. A finished cell edit passes its text to LastEdit.text, and each completed run of Anim
+ * moves GridState between its states.
  */
 #pragma warning disable CS1591
 using PelriBex.Domain;
@@ -27,16 +29,58 @@
     {
         #region private functions
         /// <summary>
-        /// When true, check boxes made from then on are disabled. Boxes that already exist keep the
-        /// enabled state they were created with.
-        /// </summary>
-        private bool checkBoxLocked { get; set; }
+        /// When true, every check box is disabled, both the boxes that already exist and those
+        /// made from then on. Setting it back to false enables them all again. Only the user is
+        /// stopped; SetCheckedColumns still ticks and unticks locked boxes.
+        /// </summary>
+        private bool checkBoxLocked
+        {
+            get { return _checkBoxLocked; }
+            set
+            {
+                _checkBoxLocked = value;
+                if (checkBoxes != null)
+                {
+                    foreach (CheckBox checkBox in checkBoxes)
+                    {
+                        checkBox.IsEnabled = !value;
+                    }
+                }
+            }
+        }
+        private bool _checkBoxLocked;
+        /// <summary>
+        /// Lets the host freeze the column selection, for example while the ticked columns are
+        /// being used. It reads and writes checkBoxLocked.
+        /// </summary>
+        public bool CheckBoxesLocked
+        {
+            get { return checkBoxLocked; }
+            set { checkBoxLocked = value; }
+        }
         /// <summary>
         /// Holds one check box per column, keyed by the header text stored in its Tag. Reusing an
         /// entry when cells are rebuilt keeps its checked state. Entries whose header no longer
-        /// matches any column are dropped.
+        /// matches any column are dropped, and dropping a ticked one announces a change of the
+        /// selection.
         /// </summary>
         private List<CheckBox> checkBoxes = new List<CheckBox>();
+        /// <summary>
+        /// Headers asked for by SetCheckedColumns that have no box yet. CreateCheckBox takes a
+        /// header out of this set and starts its box ticked.
+        /// </summary>
+        private HashSet<string> pendingChecked = new HashSet<string>();
+        /// <summary>
+        /// True while SetCheckedColumns ticks and unticks boxes itself, so the boxes' own events do
+        /// not announce every single step.
+        /// </summary>
+        private bool suppressCheckedEvents;
+        /// <summary>
+        /// Raised after the set of ticked columns changes, whether the user clicked a box,
+        /// SetCheckedColumns or ClearCheckedColumns changed it, or a pass of Add_CheckBox dropped
+        /// or made a ticked box.
+        /// </summary>
+        public event EventHandler CheckedColumnsChanged;
         enum States { Closing, Outside, Inside };
         /// <summary>
         /// Starts as Inside. Only Anim_Completed changes it.
@@ -54,6 +98,8 @@
             // has been laid out.
             dtg_name.Loaded += SetMinWidths;
             Anim.Completed += Anim_Completed;
+            // Keeps the selection check boxes from being replaced by an editing text box.
+            dtg_edit.BeginningEdit += dtg_edit_BeginningEdit;
             rg_reference.Add(new DM_Popup() { Header = "خوراک های پرکاربرد", Id = 0 });
             // Index 0 selects the single entry added just above.
             rg_reference.SelectedIndex = 0;
@@ -76,6 +122,70 @@
             }
         }
         /// <summary>
+        /// Headers of the dtg_edit columns whose check box is ticked, in the order of the column
+        /// collection. A header asked for by SetCheckedColumns whose box does not exist yet is not
+        /// listed until the box is made.
+        /// </summary>
+        public IReadOnlyList<string> CheckedColumns
+        {
+            get
+            {
+                List<string> result = new List<string>();
+                if (checkBoxes != null)
+                {
+                    foreach (DataGridColumn column in dtg_edit.Columns)
+                    {
+                        string header = column.Header?.ToString();
+                        CheckBox checkBox = checkBoxes.FirstOrDefault(c => c.Tag.Equals(header));
+                        if (checkBox != null && checkBox.IsChecked == true)
+                            result.Add(header);
+                    }
+                }
+                return result.AsReadOnly();
+            }
+        }
+        /// <summary>
+        /// Ticks the box of every column whose header is in headers and unticks all other boxes.
+        /// This works while the boxes are locked. Headers without a box yet are kept and ticked
+        /// as soon as Add_CheckBox makes their box; a later call replaces them. The change event
+        /// is raised once, and only if the listed selection differs from before.
+        /// </summary>
+        public void SetCheckedColumns(IEnumerable<string> headers)
+        {
+            HashSet<string> wanted = new HashSet<string>(headers);
+            List<string> before = CheckedColumns.ToList();
+            pendingChecked.Clear();
+            suppressCheckedEvents = true;
+            try
+            {
+                if (checkBoxes != null)
+                {
+                    foreach (CheckBox checkBox in checkBoxes)
+                    {
+                        checkBox.IsChecked = wanted.Contains(checkBox.Tag.ToString());
+                    }
+                }
+            }
+            finally
+            {
+                suppressCheckedEvents = false;
+            }
+            foreach (string header in wanted)
+            {
+                if (checkBoxes == null || checkBoxes.AsEnumerable().Count(c => c.Tag.Equals(header)) == 0)
+                    pendingChecked.Add(header);
+            }
+            if (!before.SequenceEqual(CheckedColumns))
+                OnCheckedColumnsChanged();
+        }
+        /// <summary>
+        /// Unticks every box and forgets any header still waiting for its box.
+        /// </summary>
+        public void ClearCheckedColumns()
+        {
+            SetCheckedColumns(Enumerable.Empty<string>());
+        }
+        /// <summary>
         /// Public, so each call replaces the grid's rows with a new view of the same embedded
         /// table.
         /// </summary>
@@ -98,73 +208,88 @@
             // the delegate. This gives the grid a chance to create the cells the loop reads.
             this.Dispatcher.Invoke(() =>
             {
+                // Set when the pass drops a ticked box or makes a box that starts ticked, so the
+                // change is announced once the pass is over.
+                bool selectionChanged = false;
                 // Any exception aborts the rest of the pass and is swallowed. This includes a grid
                 // with fewer than three rows or a cell whose header or tag is null.
                 try
                 {
-                    // If the list is null, it is only recreated on this call and no boxes are
-                    // placed.
+                    // A missing list is recreated, and the pass then goes on to place boxes in it
+                    // like any other pass.
                     if (checkBoxes == null)
                     {
                         checkBoxes = new List<CheckBox>();
                     }
-                    else
-                    {
-                        // Loops over a copy, because removing entries from the list while
-                        // enumerating it directly would throw.
-                        foreach (CheckBox checkBox in checkBoxes.ToList())
+                    // Loops over a copy, because removing entries from the list while
+                    // enumerating it directly would throw.
+                    foreach (CheckBox checkBox in checkBoxes.ToList())
+                    {
+                        string tag = checkBox.Tag.ToString();
+                        // A count of zero means no column header text equals the box's tag any
+                        // more.
+                        if (dtg_edit.Columns.AsEnumerable().Count(c => c.Header.ToString().Equals(tag)) == 0)
                         {
-                            string tag = checkBox.Tag.ToString();
-                            // A count of zero means no column header text equals the box's tag any
-                            // more.
-                            if (dtg_edit.Columns.AsEnumerable().Count(c => c.Header.ToString().Equals(tag)) == 0)
-                            {
-                                checkBoxes.Remove(checkBox);
-                            }
-                        }
-                        // The bound is the field count of the third row minus 3. For example, with
-                        // 10 fields, i runs from 0 to 6. Because of the reversal in
-                        // dtg_edit_AutoGeneratedColumns, the skipped positions 7 to 9 are the
-                        // read-only column and the two collapsed columns.
-                        for (int i = 0; i < ((System.Data.DataRowView)(dtg_edit.Items[2])).Row.ItemArray.Length - 3; i++)
-                        {
-                            string tag = dtg_edit.Columns[i].Header.ToString();
-                            // If no cell is found for this row and column, that column is skipped
-                            // on this pass.
-                            var cell = UI.getCell(dtg_edit, 2, i);
-                            // A cell already showing a check box is left alone. Otherwise the
-                            // column's existing box is reused if there is one, and a new box is
-                            // made only when none has this tag.
-                            if (cell != null)
-                                if (!(cell.Content is CheckBox))
-                                    if (checkBoxes.AsEnumerable().Count(c => c.Tag.Equals(tag)) == 0)
-                                    {
-                                        CheckBox checkBox = CreateCheckBox(tag);
-                                        checkBoxes.Add(checkBox);
-                                        cell.VerticalContentAlignment = VerticalAlignment.Center;
-                                        cell.HorizontalContentAlignment = HorizontalAlignment.Center;
-                                        // Leaves edit mode before the content is swapped, so the
-                                        // check box replaces the cell's normal content.
-                                        cell.IsEditing = false;
-                                        cell.Content = checkBox;
-                                    }
-                                    else
-                                        cell.Content = checkBoxes.AsEnumerable().First(c => c.Tag.Equals(tag));
+                            // A ticked box that goes away takes its column out of the selection.
+                            if (checkBox.IsChecked == true)
+                                selectionChanged = true;
+                            checkBox.Checked -= CheckBox_CheckedChanged;
+                            checkBox.Unchecked -= CheckBox_CheckedChanged;
+                            checkBoxes.Remove(checkBox);
                         }
                     }
+                    // The bound is the field count of the third row minus 3. For example, with
+                    // 10 fields, i runs from 0 to 6. Because of the reversal in
+                    // dtg_edit_AutoGeneratedColumns, the skipped positions 7 to 9 are the
+                    // read-only column and the two collapsed columns.
+                    for (int i = 0; i < ((System.Data.DataRowView)(dtg_edit.Items[2])).Row.ItemArray.Length - 3; i++)
+                    {
+                        string tag = dtg_edit.Columns[i].Header.ToString();
+                        // If no cell is found for this row and column, that column is skipped
+                        // on this pass.
+                        var cell = UI.getCell(dtg_edit, 2, i);
+                        // A cell already showing a check box is left alone. Otherwise the
+                        // column's existing box is reused if there is one, and a new box is
+                        // made only when none has this tag.
+                        if (cell != null)
+                            if (!(cell.Content is CheckBox))
+                                if (checkBoxes.AsEnumerable().Count(c => c.Tag.Equals(tag)) == 0)
+                                {
+                                    CheckBox checkBox = CreateCheckBox(tag);
+                                    // A box made for a header that SetCheckedColumns asked for
+                                    // starts ticked, which adds its column to the selection.
+                                    if (checkBox.IsChecked == true)
+                                        selectionChanged = true;
+                                    checkBoxes.Add(checkBox);
+                                    cell.VerticalContentAlignment = VerticalAlignment.Center;
+                                    cell.HorizontalContentAlignment = HorizontalAlignment.Center;
+                                    // Leaves edit mode before the content is swapped, so the
+                                    // check box replaces the cell's normal content.
+                                    cell.IsEditing = false;
+                                    cell.Content = checkBox;
+                                }
+                                else
+                                    cell.Content = checkBoxes.AsEnumerable().First(c => c.Tag.Equals(tag));
+                    }
                 }
                 catch (Exception)
                 {
                 }
+                // Raised outside the try block, so an exception from a handler is not swallowed
+                // with the errors of the pass. It is also raised when the pass stopped early.
+                if (selectionChanged)
+                    OnCheckedColumnsChanged();
             }, DispatcherPriority.Background);
         }
         /// <summary>
         /// The box is turned 90 degrees to match the rotated text in dtg_edit's cells. Its Tag
-        /// carries the column header that Add_CheckBox uses as a key.
+        /// carries the column header that Add_CheckBox uses as a key. It starts ticked only when
+        /// SetCheckedColumns asked for its header before the box existed, and each later tick or
+        /// untick announces a change of the selection.
         /// </summary>
         private CheckBox CreateCheckBox(string tag)
         {
-            return new CheckBox()
+            CheckBox checkBox = new CheckBox()
             {
                 BorderThickness = new Thickness(0),
                 FlowDirection = FlowDirection.RightToLeft,
@@ -173,8 +298,24 @@
                 HorizontalAlignment = HorizontalAlignment.Center,
                 Tag = tag,
                 IsEnabled = !checkBoxLocked,
-                IsChecked = false,
+                IsChecked = pendingChecked.Remove(tag),
             };
+            checkBox.Checked += CheckBox_CheckedChanged;
+            checkBox.Unchecked += CheckBox_CheckedChanged;
+            return checkBox;
+        }
+        /// <summary>
+        /// Announces a tick or untick of one box, unless SetCheckedColumns is changing the boxes
+        /// itself and announces the result once.
+        /// </summary>
+        private void CheckBox_CheckedChanged(object sender, RoutedEventArgs e)
+        {
+            if (!suppressCheckedEvents)
+                OnCheckedColumnsChanged();
+        }
+        private void OnCheckedColumnsChanged()
+        {
+            CheckedColumnsChanged?.Invoke(this, EventArgs.Empty);
         }
         /// <summary>
         /// Closing goes to Inside, and both Outside and Inside go to Outside. The method has no
@@ -310,6 +451,17 @@
         private void UserControl_Loaded(object sender, RoutedEventArgs e) =>
                                                                                 EconomicFeed_LayoutUpdated();
         /// <summary>
+        /// Refuses to edit a cell that holds one of the selection check boxes. Editing would let
+        /// the column build its editing text box in place of the box, so only ordinary text cells
+        /// reach dtg_edit_CellEditEnding.
+        /// </summary>
+        private void dtg_edit_BeginningEdit(object sender, DataGridBeginningEditEventArgs e)
+        {
+            var cell = UI.getCell(dtg_edit, e.Row.GetIndex(), e.Column.DisplayIndex);
+            if (cell != null && cell.Content is CheckBox)
+                e.Cancel = true;
+        }
+        /// <summary>
         /// Passes the edited value on through LastEdit.text. Text that parses as a double is stored
         /// in its re-formatted form. Anything else, including non-numeric text, is stored exactly
         /// as typed.
